The rule for whether a one-time follow or Facebook login reward is still on offer is written out four times in the settings window: once per badge when the badges refresh, and once per reward when it is granted. The badge refresh also repeats its show and hide steps for each badge, with a further copy for the review case. A badge could easily end up promising coins that the grant then refuses. Please have the rule stated once and both badges refreshed the same way, with no change in what players see or receive.

RefreshBribes decides whether each reward badge is visible, and FBBribeSuccess and TBribeSuccess decide whether the matching reward is paid out. Both decisions rest on the same three facts: the remote reward amount is not "0", the stored flag is still false, and no review is running. Today each place spells those facts out for itself, so one rule exists in four copies that have to be kept in step by hand.

The copies do not even have the same shape. The two grant methods test all three facts in a single condition, with the review check last. RefreshBribes puts the review check on the outside, tests the other two facts inside it, and then needs a separate outer branch that hides both badges during a review. Someone comparing the badge with the grant has to work through that nesting before seeing that they agree.

The real risk is drift. If the rule gains a fourth fact and it reaches the grant methods but not RefreshBribes, the badge advertises coins that never arrive. If it reaches only the refresh, a reward is paid with no badge offering it. Neither mistake would stop the code from compiling, and neither would be obvious on screen until someone tried that exact case.

I want one method, IsBribeAvailable, that takes the name of the remote parameter and the name of the stored flag and answers the question. Both grant methods call it, and so does the refresh. The two strings are the only things that differ between the Facebook rule and the follow rule, so they are the natural parameters, and the names stay exactly as they are because remote config and saved data depend on them.

On top of that, a small RefreshBribe method handles one badge: it receives the badge object, its label and the same two names. RefreshBribes then becomes two calls, one per badge. The separate hide-everything branch for the review case disappears, because a review simply makes the reward unavailable, and the ordinary hide path already does what that branch does.

The null handling needs care, since the present lines are not symmetrical. To show a badge, both the badge and its label must be assigned; if either is missing, nothing is touched at all. To hide a badge, only the badge itself has to be assigned. I keep that distinction: the combined check sits inside the available branch, and the hide is an else-if on availability. Folding the null checks into the availability condition would be shorter, but it would hide a badge whose label is unassigned, where today it is left as it is.

The order of the checks is worth a thought as well. I put the review check first in IsBribeAvailable, which matches what RefreshBribes does now: during a review it reads neither the remote amount nor the stored flag. For the grant methods this moves the review check from last to first. All three are joined by a logical and, so the answer is the same; the only difference is that a grant attempted during a review stops before the two reads. That matters only if those reads have side effects, which is probably not the case. Similarly, the refresh now asks about the review once per badge instead of once for both, which should be harmless for a plain query.

Take GAME_REWARD_FACEBOOK at "50" with FPIL false and no review. Under the present lines the outer check passes, the inner condition is true, the badge is activated and its label reads "+50". Under the new lines IsBribeAvailable returns true for that pair of names, and RefreshBribe activates the same badge and sets the same "+50". If FPIL is true instead, the present inner else hides the badge, and the new else-if hides it too.

Now take GAME_REWARD_TWITTER at "20" with TPIF false while a review is running. Today RefreshBribes falls into its outer else and hides the follow badge, and TBribeSuccess fails on the last part of its condition, so it never reaches the line that parses the amount. Afterwards IsBribeAvailable returns false straight away in both places, so the badge is hidden and the grant body is skipped.

I considered going further and merging the bodies of the two grant methods. They look alike, but each reports a different source to the currency analytics, and FBBribeSuccess has to keep its login result parameter because it serves as a login handler. The comment there also insists that the flag is set before the currency is added. Leaving those bodies alone keeps that order out of this change, and the eligibility rule is where disagreement would actually hurt. I also leave the parsing alone: an amount that is not a number still passes the not-"0" test and still makes int.Parse throw, just as the comment says.

Nothing public changes shape. Other code in the program obtains this window by its type, through View.Window and Core.UI.GetWindow, and neither depends on these private methods. The new methods are private by default, in the same style as their neighbours, and the existing comments on the refresh and the grants remain true because the conditions they describe are the same.

A test should pin down agreement between badge and grant. For each reward I would run through an amount of "0" and of "50", the flag false and true, and a review on and off, and check that the badge is visible exactly when the grant would go ahead; only "50" with a false flag and no review should qualify. One more case should leave the label unassigned while the reward is available and confirm that the badge keeps whatever state it had, and another should confirm that a badge without a label is still hidden once the reward is gone.

@@ -440,50 +440,27 @@
     /// </summary>
     void RefreshBribes()
     {
-        if (!PluginManager.IsInReview())
-        {
-            if (Core.Plugins.Config.GetParameter("GAME_REWARD_FACEBOOK", "0") != "0" && !((bool)Core.Data.GetProperty<bool>("FPIL", false)))
-            {
-                if (FBBribe != null && FBBribeText != null)
-                {
-                    FBBribe.SetActive(true);
-                    FBBribeText.SetTextDirectly("+" + Core.Plugins.Config.GetParameter("GAME_REWARD_FACEBOOK", "0"));
-                }
-            }
-            else
-            {
-                if (FBBribe != null)
-                {
-                    FBBribe.SetActive(false);
-                }
-            }
-
-            if (Core.Plugins.Config.GetParameter("GAME_REWARD_TWITTER", "0") != "0" && !((bool)Core.Data.GetProperty<bool>("TPIF", false)))
-            {
-                if (TBribe != null && TBribeText != null)
-                {
-                    TBribe.SetActive(true);
-                    TBribeText.SetTextDirectly("+" + Core.Plugins.Config.GetParameter("GAME_REWARD_TWITTER", "0"));
-                }
-            }
-            else
-            {
-                if (TBribe != null)
-                {
-                    TBribe.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            if (FBBribe != null)
-            {
-                FBBribe.SetActive(false);
-            }
-            if (TBribe != null)
-            {
-                TBribe.SetActive(false);
-            }
+        RefreshBribe(FBBribe, FBBribeText, "GAME_REWARD_FACEBOOK", "FPIL");
+        RefreshBribe(TBribe, TBribeText, "GAME_REWARD_TWITTER", "TPIF");
+    }
+
+    /// <summary>
+    /// Shows one badge with its amount while the reward is available and hides it otherwise. An
+    /// available reward whose badge or label is unassigned leaves the badge as it is.
+    /// </summary>
+    void RefreshBribe(GameObject badge, Label badgeText, string rewardParameter, string claimedProperty)
+    {
+        if (IsBribeAvailable(rewardParameter, claimedProperty))
+        {
+            if (badge != null && badgeText != null)
+            {
+                badge.SetActive(true);
+                badgeText.SetTextDirectly("+" + Core.Plugins.Config.GetParameter(rewardParameter, "0"));
+            }
+        }
+        else if (badge != null)
+        {
+            badge.SetActive(false);
         }
     }
 
@@ -545,13 +522,24 @@
     }
 
     /// <summary>
+    /// The one rule behind both the badges and the grants: no review is running, the remote reward
+    /// is not "0" and the stored flag is still false.
+    /// </summary>
+    bool IsBribeAvailable(string rewardParameter, string claimedProperty)
+    {
+        return !PluginManager.IsInReview()
+            && Core.Plugins.Config.GetParameter(rewardParameter, "0") != "0"
+            && !((bool)Core.Data.GetProperty<bool>(claimedProperty, false));
+    }
+
+    /// <summary>
     /// Grants only when the reward is not "0", FPIL is false and no review is running. int.Parse
     /// throws on a non-numeric remote value. FPIL is set before the currency is added, so a
     /// repeated login event finds it set and grants nothing.
     /// </summary>
     void FBBribeSuccess(FacebookLoginResult x)
     {
-        if (Core.Plugins.Config.GetParameter("GAME_REWARD_FACEBOOK", "0") != "0" && !((bool)Core.Data.GetProperty<bool>("FPIL", false)) && !PluginManager.IsInReview())
+        if (IsBribeAvailable("GAME_REWARD_FACEBOOK", "FPIL"))
         {
             int reward = int.Parse(Core.Plugins.Config.GetParameter("GAME_REWARD_FACEBOOK", "0"));
             ElriLio.GamesCurrencyProduce.Produce(ElriLio.eGetCurrencyPlace.CoinsLoginToFacebook, reward);
@@ -566,7 +554,7 @@
     /// </summary>
     void TBribeSuccess()
     {
-        if (Core.Plugins.Config.GetParameter("GAME_REWARD_TWITTER", "0") != "0" && !((bool)Core.Data.GetProperty<bool>("TPIF", false)) && !PluginManager.IsInReview())
+        if (IsBribeAvailable("GAME_REWARD_TWITTER", "TPIF"))
         {
             int reward = int.Parse(Core.Plugins.Config.GetParameter("GAME_REWARD_TWITTER", "0"));
             ElriLio.GamesCurrencyProduce.Produce(ElriLio.eGetCurrencyPlace.CoinsFollowTwitter, reward);
